A floor whose rotation curve gets to 1 only at the very end of a leg, or stops short of it, never finishes its turn. The moving loop keeps playing, the scroller stays at the speed of the last turning step, and the stop sound is never heard. A floor sent off again through StartMoving after its turn is complete has the opposite fault: the new leg turns in silence and leaves the scroller alone. Every leg should begin and end its own turn, with one stop sound per turn, whatever the shape of the curve.

The turn of a leg has three effects besides the rotation itself: a looping sound, a horizontal scroll speed derived from how fast the curve is climbing, and a stop sound. All three are tied to the curve value k. The first step with k above 0 starts the loop, and the first step with k at or above 1 stops it, restores the scroller and plays the stop sound. So the cleanup depends entirely on some step seeing k reach 1.

That condition is weaker than it looks. Progress is added to movePercent before the test, and the curve is only evaluated while movePercent is below 1. It is therefore never read at 1 itself. A curve that climbs steadily and arrives at 1 exactly at its end, which is about the most natural shape to draw, never produces k >= 1 in the moving branch. Neither does a curve that levels off at 0.95. In both cases the floor snaps to targetRot, the two flags are cleared, and nothing closes what the turn opened.

A straight curve from 0 to 1 shows it. Take a leg lasting one second, a 0.02 second step, scrollRotationSpeed at 1 and a scroller that starts at a horizontal speed of 0.3. If progress runs through 0.97 and 0.99, the next step is 1.01 and takes the snap branch. At 0.99 the curve gives 0.99, the value 0.05 earlier is 0.94, and the scroller is set to 0.05. Today that 0.05 stays in place after the snap, the loop goes on, and no stop sound plays. What I want at the 1.01 step is a scroller back at 0.3, a stopped loop and one stop sound.

On the following leg the present code hides part of the problem. The start condition fires again, but the loop is still valid, so no second instance is created and the old one carries on. The player hears one endless loop across every leg. It does not pile up instances, but it also never tells anyone that a turn has ended.

I considered loosening the threshold, say to 0.99, or reading the curve one step ahead. Either would help the straight curve in the example and still fail for one that levels off lower, and a threshold would also shift the moment of the stop for curves that work today. The end of the leg is the only point where the turn is certainly over, so that is where an open turn has to be closed. The early finish at k >= 1 stays as it is, because a curve that completes its turn at 80 percent should stop sounding there.

With two places that can finish a turn, the cleanup belongs in one method. FinishTurn restores the scroll speed, stops the loop if there is a valid one and plays the stop sound, in the same order as the present finishing block. It also marks the turn as finished, so neither caller can forget to do so.

I also want to replace the two booleans with one phase. The flags allow four combinations while only three make sense: waiting for the curve to rise, turning, and finished. With RotationPhase each question becomes a single comparison. The scroller is driven in Turning, the early finish applies in Turning, and the snap branch only has to ask whether the phase is still Turning. That last question also keeps the stop sound from playing twice, since a turn that ended early is already Finished when the leg ends.

The early finish used to test only that the turn was unfinished and that k was at least 1. Requiring Turning is no stricter, because a k that large is also above 0, and the start condition just before it has then already moved the phase out of Waiting. A curve that jumps from 0 to 1 in a single step still starts and finishes within that step. For a curve that reaches 1 at 0.8 of the leg, the first step at or past that point finishes the turn as it does now, and the snap branch then finds nothing to do.

Closing the turn at the end of the leg creates a new situation for the loop. A straight curve is above 0 on the very next step, so the next leg asks for its loop one step after the previous one was told to stop. The start block currently skips PlayLooping while movingSoundEvent.isValid() is true. A stopped instance probably stays valid for a short while as it fades out, and then the guard would leave the second leg silent for its whole length. That would trade an endless loop for a missing one.

So the start block should no longer consult the old handle. The phase already ensures what the guard was for: a turn begins only from Waiting, and the phase gets back to Waiting only after the turn has been finished or when none was begun. This component therefore cannot start a second loop over one of its own. The check in FinishTurn stays, because a floor with an empty movingSoundEventName has no instance to stop and should still restore the scroller and play the stop sound.

In the snap branch the order matters. I finish the turn after the floor has been placed on targetPos and before ToggleTargetPosition picks the next leg, so the stop sound is played from where the turn ended and nothing of the old turn leaks into the new leg. The test sits outside the useRotations block, so a floor whose rotations are switched off halfway through a turn gets its loop stopped as well. A floor that never uses rotations never leaves Waiting and makes no new sound.

StartMoving has the mirror image of this fault. It picks a new leg through ToggleTargetPosition but leaves the turn state of the old one untouched. If that turn had already finished, the flags still say so, and the new leg neither starts the loop nor drives the scroller. Moving Finished back to Waiting there solves it. A turn still under way I leave in Turning: its loop is already playing and can serve the new leg, which is what happens now, and a stop sound at the moment a floor sets off would be odd. On a first call the phase is already Waiting and nothing changes.

Nothing public changes. The level setup adds this component at runtime with AddComponent, and that keeps working, since rotationCurve, scrollRotationSpeed and scrollingUV keep their names and types and the phase is private with a sensible initial value. The audible difference is intended: floors with curves that never gave k >= 1 now play a stop sound at the end of each leg and a fresh loop for each turn. Levels tuned around the endless loop should be listened to once. I also still have to check that nothing in the base class starts movingSoundEvent by another route, because the start block will no longer notice if it does.

A test should step a floor through two full legs with a straight curve and expect two loop starts, two stops, two stop sounds and the initial scroll speed right after each snap. A second case with a curve that reaches 1 at 0.8 should give exactly one stop sound per leg, at that point and not again at the snap. A third should call StartMoving after such a turn has finished but before its leg ends, and expect the loop to start again once the curve is above 0. A curve that stays flat at 0 should produce no sound at all.

@@ -2,17 +2,26 @@
  * Moves a floor like its base class but drives rotation through rotationCurve, and ties a looping
  * sound and a scroller's horizontal speed to the rotation's progress. FixedUpdate advances
  * movePercent first, places the floor with the chosen movementType, and turns it by the curve
- * value. The first step with a positive curve value starts the loop. Reaching 1 stops the loop,
- * restores the scroll speed and plays a stop sound. At the end of each leg the floor snaps to the
- * target, picks the next leg through ToggleTargetPosition and clears both flags.
+ * value. The first step with a positive curve value starts the loop. The turn finishes when the
+ * curve reaches 1 or, failing that, when the leg ends; finishing stops the loop, restores the
+ * scroll speed and plays a stop sound. At the end of each leg the floor snaps to the target,
+ * finishes a turn still under way, picks the next leg through ToggleTargetPosition and goes back
+ * to waiting for the next turn.
  */
 using UnityEngine;
 
 public class MovingFloorAnimationCurve : MovingFloor {
 
 	public AnimationCurve rotationCurve;
-	bool rotationHasStarted = false;
-	bool rotationHasFinished = false;
+	// Where the turn of the current leg stands. The loop and the scroller are driven only while
+	// it is Turning.
+	enum RotationPhase
+	{
+		Waiting,
+		Turning,
+		Finished
+	}
+	RotationPhase rotationPhase = RotationPhase.Waiting;
 	public float scrollRotationSpeed = 1f;
 	public ScrollingUV scrollingUV;
 	Vector2 scrollingUVInitSpeed;
@@ -26,6 +35,25 @@
 		scrollingUVInitSpeed = scrollingUV.scrollSpeed;
 	}
 
+	/// <summary>
+	/// Ends the turn of the current leg: restores the scroller, stops the loop and plays the stop
+	/// sound. Call it only while the phase is Turning, so that each turn ends once.
+	/// </summary>
+	void FinishTurn()
+	{
+		rotationPhase = RotationPhase.Finished;
+		if(scrollingUV != null)
+		{
+			scrollingUV.scrollSpeed = scrollingUVInitSpeed;
+		}
+
+		if(movingSoundEvent.isValid())
+		{
+			AudioManager.Instance.StopLooping(movingSoundEvent);
+		}
+		AudioManager.Instance.PlayOneShotAt("event:/environment/moving_obstacle_stop", transform.position);
+	}
+
 	protected override void FixedUpdate()
 	{
 		if(isMoving)
@@ -34,7 +62,7 @@
 			// 1.0 with a 0.02 s step it becomes 0.51.
 			moveDur = Mathf.Lerp(moveDur, newMoveDur, Time.fixedDeltaTime);
 			// Progress is added before the test, so the step that crosses 1 goes straight to the
-			// snap branch.
+			// snap branch and rotationCurve is never read at 1 itself.
 			movePercent += Time.fixedDeltaTime / moveDur;
 			if(movePercent < 1)
 			{
@@ -73,38 +101,27 @@
 					// early holds the rotation while the position already moves.
 					float k = rotationCurve.Evaluate(movePercent);
 					tr.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(startRot, targetRot, k));
-					if(rotationHasStarted == false && k > 0)
+					if(rotationPhase == RotationPhase.Waiting && k > 0)
 					{
-						rotationHasStarted = true;
+						rotationPhase = RotationPhase.Turning;
+						// The old handle is not consulted: the last turn has stopped its loop, but
+						// the instance may still be valid while it fades out.
 						if(movingSoundEventName != string.Empty)
 						{
-							if(!movingSoundEvent.isValid())
-							{
-								movingSoundEvent = AudioManager.Instance.PlayLooping(movingSoundEventName, transform);
-								AudioManager.Instance.SetEventInstanceParameter(movingSoundEvent, "velocity", 0.2f);
-							}
+							movingSoundEvent = AudioManager.Instance.PlayLooping(movingSoundEventName, transform);
+							AudioManager.Instance.SetEventInstanceParameter(movingSoundEvent, "velocity", 0.2f);
 						}
 					}
-					if(scrollingUV != null && rotationHasStarted && !rotationHasFinished)
+					if(scrollingUV != null && rotationPhase == RotationPhase.Turning)
 					{
 						//Adjust the speed of the scroller based on the current rotation
 						float diff = k - rotationCurve.Evaluate(movePercent - 0.05f);
 						scrollingUV.scrollSpeed = new Vector2(diff * scrollRotationSpeed, scrollingUV.scrollSpeed.y);
 					}
-					// Runs once per leg, and only if the curve reaches 1 before movePercent does.
-					if(rotationHasFinished == false && k >= 1)
+					// Early finish, for a curve that reaches 1 before movePercent does.
+					if(rotationPhase == RotationPhase.Turning && k >= 1)
 					{
-						rotationHasFinished = true;
-						if(scrollingUV != null)
-						{
-							scrollingUV.scrollSpeed = scrollingUVInitSpeed;
-						}
-
-						if(movingSoundEvent.isValid())
-	                    {
-							AudioManager.Instance.StopLooping(movingSoundEvent);
-	                    }
-						AudioManager.Instance.PlayOneShotAt("event:/environment/moving_obstacle_stop", transform.position);
+						FinishTurn();
 					}
 				}
 			}else{
@@ -113,10 +130,15 @@
 				{
 					tr.localRotation = Quaternion.Euler(0f, 0f, targetRot);
 				}
+				// A curve that gets to 1 only at its very end, or never, leaves the turn open until
+				// here. It is closed before the next leg is picked.
+				if(rotationPhase == RotationPhase.Turning)
+				{
+					FinishTurn();
+				}
 				ToggleTargetPosition();
-				// Cleared so the next leg can start the sound and the scroller again.
-				rotationHasStarted = false;
-				rotationHasFinished = false;
+				// Back to waiting so the next leg can start the sound and the scroller again.
+				rotationPhase = RotationPhase.Waiting;
 				// Puts the new leg half a normal step ahead of the progress ToggleTargetPosition
 				// derived from the current pose.
 				movePercent += Time.fixedDeltaTime / moveDur * 0.5f;
@@ -129,10 +151,16 @@
 	}
 
 	/// <summary>
-	/// Unlike the base, no sound starts here; it starts when the rotation does.
+	/// Unlike the base, no sound starts here; it starts when the rotation does. A turn that has
+	/// already finished is forgotten, so the new leg gets its own sound and scrolling.
 	/// </summary>
 	public override void StartMoving()
 	{
 		ToggleTargetPosition();
+		// A turn still under way keeps its loop and carries over into the new leg.
+		if(rotationPhase == RotationPhase.Finished)
+		{
+			rotationPhase = RotationPhase.Waiting;
+		}
 	}
 }
